A group of students can be renamed or given a different teacher in memory, but nothing tells the rest of the program whether those changes have reached the group's file. Today the only options are to call Save every time or to risk losing edits. There is also no way to throw away unsaved edits and return to what is on disk. The group should report whether it holds changes that are not yet saved, and it should be able to reload its saved data, discarding unsaved edits.

Right now clsGroup keeps four private strings: the base folder, the file name, the group's name and the teacher's name. Name and Teacher are plain pass-through properties. LoadFromFile fills MstrName and MstrTeacher from the two lines of the file. Save writes them back, and if no file name has been assigned yet it first invents one from hash codes. Nothing in between records whether the in-memory values still match the file. Once a caller assigns Name or Teacher, the object cannot tell whether those values have been written.

That matters in two ways. A screen that edits a group cannot know whether to warn about unsaved work or enable a save button. The only safe habit is to call Save unconditionally, which rewrites the file even when nothing changed. And once a value has been typed in, there is no way to go back to the stored version. A caller would have to remember OnlyFileName, build a new clsGroup with the same path and load it again, and then swap objects. The program keeps groups as objects in lists. frmMain puts the selected item of a combo box into a user's Group property, so swapping objects is awkward. It is much simpler to refresh the same instance.

I want a single private flag, MblnModified, named in the file's Hungarian style. The Name and Teacher setters set it to true, but only when the new value actually differs from the stored one. Assigning "Turma A" to a group already called "Turma A" is then not counted as a change. The string != operator compares values in C#, and it copes with null on either side. A freshly constructed group with a null name that is then given a name counts as changed.

The flag is cleared in two places. LoadFromFile clears it after the two lines have been read, because at that point memory and disk agree. That holds even if the caller had modified the object before reloading. Save clears it only after the try/finally block. If a WriteLine throws, the finally still closes the file and the exception carries on past the reset, so a failed save leaves a modified group marked as modified. That is the honest state.

The public property is IsModified. It returns true when the flag is set, but also when the group has no file name yet, meaning MstrFileName is null or empty. Such a group has never been written anywhere, so reporting it as unchanged would be misleading. Take a group built with only a path that has not been given a name: the flag alone would say false, yet Save has never run and there is no file. Folding the file-name test into the property keeps that case correct without touching the constructor. The empty-or-null check is the same one Save already uses before generating a name, so the two stay consistent.

For discarding edits I add a Reload method. It simply calls LoadFromFile with the current MstrFileName. That reuses the existing reading code and keeps a single place that knows the file layout. LoadFromFile also clears the flag, so Reload gets that for free. If the group has never been saved there is nothing to reload. In that case Reload throws an InvalidOperationException with a message in the file's language. I spell the type as System.InvalidOperationException because the file has no using directives, and adding one just for this seems heavier than qualifying the name once.

I considered making Save skip the write when nothing is modified. That would change observable behaviour. Code that calls Save today expects the file to be written every time. The tests build a group with an object initializer and call Save straight away, and other code that relies on the file's timestamp or on overwriting a hand-edited file might depend on it too. So Save keeps writing unconditionally, and callers that want to avoid needless writes can check IsModified first. I also considered keeping a copy of the loaded values and comparing against it in the property. That duplicates state for no gain, because only two setters can change anything.

The stored format stays exactly as it is: the name on the first line and the teacher on the second. Nothing about modification state is persisted, so existing group files and the index written by the data manager are unaffected. LoadFromFile still writes the fields directly rather than going through the setters. It therefore does not set the flag while reading, and the explicit reset after reading covers anything set earlier.

Two examples. A test builds a group with Name = "Turma A". Today nothing can be asked about it. With the new code, IsModified is true, because the setter saw null change to "Turma A" and because there is no file name yet. After Save, MstrFileName holds the generated name and the flag is false, so IsModified is false. Setting Name to "Turma A" again leaves it false. Setting Teacher to "Ana" on a group whose stored teacher is something else makes it true. A following Reload reads the two lines back, restores the stored teacher and reports false again.

Edge cases: a group saved while its name is null still fails in Save at GetHashCode, as it does today. The new code neither hides nor worsens that. Reload on a group whose file was deleted behind its back will fail wherever the file class fails to open it. That is probably the same exception LoadFromFile raises today for a missing file. Because the flag is only cleared after a read or write completes, a failure in either path leaves a modified group reporting IsModified true, which is what a caller deciding whether to warn would want.

Tests should pin down the following: a new named group reports modified, a saved group reports not modified, and re-assigning an identical value does not flip the flag. They should also check that Reload restores the saved teacher after an in-memory change, and that Reload on a never-saved group throws InvalidOperationException. The existing tests that construct, name and save groups keep compiling and behaving as before, because no member they use changes its signature or result.

@@ -13,6 +13,8 @@
         private string MstrName;
         //Nome del docente.
         private string MstrTeacher;
+        //Indica se ci sono modifiche non ancora salvate.
+        private bool MblnModified;
 
         public clsGroup(string PstrPath)
         {
@@ -47,7 +49,11 @@
             }
             set
             {
-                MstrName = value;
+                if (MstrName != value)
+                {
+                    MstrName = value;
+                    MblnModified = true;
+                }
             }
         }
         //Nome dell'insegnante.
@@ -59,7 +65,11 @@
             }
             set
             {
-                MstrTeacher = value;
+                if (MstrTeacher != value)
+                {
+                    MstrTeacher = value;
+                    MblnModified = true;
+                }
             }
         }
         //Equivalente all'accesso alla proprietà Name,
@@ -67,6 +77,17 @@
         public override string ToString()
         {
             return MstrName;
+        }
+        //Indica se il gruppo ha modifiche non ancora salvate
+        //oppure se non è mai stato salvato.
+        public bool IsModified
+        {
+            get
+            {
+                if (MstrFileName == null || MstrFileName == "")
+                    return true;
+                return MblnModified;
+            }
         }
         //Prende i dati dal file di salvataggio.
         public void LoadFromFile(string PstrFileName)
@@ -77,6 +98,16 @@
             MstrName = objFile.ReadStrLine();
             MstrTeacher = objFile.ReadStrLine();
             objFile.CloseFile();
+            //I dati in memoria corrispondono a quelli salvati.
+            MblnModified = false;
+        }
+        //Rilegge i dati dal file di salvataggio scartando
+        //le modifiche non ancora salvate.
+        public void Reload()
+        {
+            if (MstrFileName == null || MstrFileName == "")
+                throw new System.InvalidOperationException("Il gruppo non è ancora stato salvato.");
+            LoadFromFile(MstrFileName);
         }
         //Salva tutti i dati del gruppo
         public void Save()
@@ -96,6 +127,8 @@
             {
                 objFile.CloseFile();
             }
+            //Il salvataggio è riuscito: non ci sono più modifiche pendenti.
+            MblnModified = false;
         }
     }
 }
